SetBehaviorTreeResult can only address one tag. A designer who wants units under several tags to switch to the same behavior tree at the same moment has to repeat the whole result for each tag, and the copies can drift apart. Let TargetTag hold several tags separated by commas, with spaces around each ignored, and switch every unit carrying any of them, once each. Validation should report each blank entry in such a list by its position, and a blank entry should select nothing on trigger. Values without a comma must behave as today, and the saved data must keep its layout.

Today Trigger runs a single registry search, `WithType(TaggedObjectType.Unit).WithTag(TargetTag).Search()`, and loops over whatever comes back. The whole of TargetTag goes into that search as one tag, so one result can address exactly one group of units. If an encounter needs two differently tagged lances to change behavior together, the only way is two results that agree on everything but the tag. Nothing ties those copies together, so a later change of TreeID in one of them is easily missed in the other.

The obvious alternative is a second public field holding a list of extra tags. I decide against it because of what the class says about its stored data: Size, Save and Load cover the base data and TargetTag. A new field would either be absent from that data or force a new layout on it, and existing saves may depend on the present one. It would also leave two places to look for a tag. Letting TargetTag itself carry the list means the text travels exactly as it does now, and Size still measures the current string, whatever its length.

The comma is the separator. The price is that a tag which itself contains a comma can no longer be matched as a whole. I expect no such tag exists, since tags are probably plain identifiers, but the encounter data should be checked for it. A value without a comma must keep its exact present meaning, so `GetTargetTags` returns it untouched: no trimming, and null or empty passes through to the search as it does now. Trimming applies only once a comma is present, because people naturally write a space after one.

Take "lance_a, lance_b" as an example, with one unit tagged "lance_a" and another tagged "lance_b". Under the present lines the search looks for a single tag spelled "lance_a, lance_b", which neither unit has, so the list is empty and the loop does nothing. Under the new lines the value becomes "lance_a" and "lance_b", each is searched for, and both units end up in the list. For plain "lance_a" both versions make one search with that same string.

A unit may carry more than one of the listed tags. Appending the search results blindly would put it in the list twice and apply the tree to it twice. That may be harmless, but setting a tree probably resets some state, and I would rather not rely on it being repeatable. `FindTaggedUnits` therefore adds an item only if it is not already there. A linear `Contains` is enough for the number of units a battle has, and it keeps a predictable order: tags in the order written, and within each tag the order the search returns.

Gathering the units in one helper also lets the loop in Trigger stay as it is. It still receives a `List<ITaggedItem>`, and the decision about which items get the tree remains where it was. The search runs once per tag when the result triggers, which I consider cheap enough for an event of this kind.

Blank entries need care. "lance_a,,lance_b" or a trailing comma is a typing slip, and searching for an empty tag could select something nobody meant; I have not confirmed how the registry treats one. So in a list, blank entries are skipped on trigger. A wholly empty TargetTag is a different case: it holds no comma, so it still goes to the search as it does today, and Validate already reports it as missing.

Skipping quietly would hide the slip from the designer, so Validate has to mention it. The present check only asks whether the whole string is null or empty, so "lance_a," passes without a word. The new branch runs only when the string is non-empty and reports each blank entry through the same `MissingRequiredField` call, with the zero-based position in the field name: "lance_a," yields an entry for `SetBehaviorTreeResult.TargetTag[1]`. A value of just "," yields two entries, for positions 0 and 1. Because the branches exclude each other, an empty TargetTag still produces its one existing entry. The TreeID check that follows is independent of all this.

Tests should pin down that a single tag selects the same units as before, including one with surrounding spaces, which must not be trimmed. They should also cover two tags with a space after the comma, a unit carrying both tags being switched once, a blank entry selecting nothing, and the validation entries for "", "lance_a," and ",". A save and load of a list value should return the identical string.

@@ -1,7 +1,8 @@
 /*
- * A design result that switches every unit carrying a given tag to a chosen behavior tree. On
- * trigger it searches the combat item registry for unit-type items with TargetTag and applies
- * TreeID to each one that is an AbstractActor. Validate reports an empty tag and an unset tree ID
+ * A design result that switches every unit carrying any of the given tags to a chosen behavior
+ * tree. TargetTag holds one tag, or several separated by commas. On trigger it searches the combat
+ * item registry for unit-type items with each tag and applies TreeID once to each one that is an
+ * AbstractActor. Validate reports an empty tag, each blank entry in a list and an unset tree ID
  * as separate entries. Size, Save and Load cover the base data and TargetTag.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         [SerializableMember(SerializationTarget.All)]
         public string TargetTag = string.Empty;
+        // Separates the entries when TargetTag lists several tags.
+        private const char TagSeparator = ',';
         [SerializableMember(SerializationTarget.All)]
         public BehaviorTreeIDEnum TreeID = BehaviorTreeIDEnum.INVALID_UNSET;
 
@@ -21,8 +24,8 @@
         {
             base.Trigger(inMessage, triggeringName);
 
-            // If no unit carries the tag, the list is empty and the loop does nothing.
-            List<ITaggedItem> taggedUnits = combat.ItemRegistry.WithType(TaggedObjectType.Unit).WithTag(TargetTag).Search();
+            // If no unit carries any of the tags, the list is empty and the loop does nothing.
+            List<ITaggedItem> taggedUnits = FindTaggedUnits();
 
             for ( int i = 0; i < taggedUnits.Count; i++ )
             {
@@ -47,6 +50,19 @@
                 EncounterObjectValidationEntry validationEntry = EncounterObjectValidationEntry.MissingRequiredField(containingObject, containingObjectName, nameof(SetBehaviorTreeResult) + ".TargetTag");
                 validationEntries.Add(validationEntry);
             }
+            else
+            {
+                // Each blank entry in a list of tags is reported by its zero-based position.
+                string[] targetTags = GetTargetTags();
+                for ( int i = 0; i < targetTags.Length; i++ )
+                {
+                    if ( string.IsNullOrEmpty(targetTags[i]) )
+                    {
+                        EncounterObjectValidationEntry validationEntry = EncounterObjectValidationEntry.MissingRequiredField(containingObject, containingObjectName, nameof(SetBehaviorTreeResult) + ".TargetTag[" + i + "]");
+                        validationEntries.Add(validationEntry);
+                    }
+                }
+            }
 
             if ( TreeID == BehaviorTreeIDEnum.INVALID_UNSET )
             {
@@ -55,6 +71,50 @@
             }
 
             return validationEntries;
+        }
+
+        // A value without a separator is one tag and is returned exactly as it stands. The entries
+        // of a list are trimmed, and blank ones are kept so that positions match the text.
+        private string[] GetTargetTags()
+        {
+            if ( TargetTag == null || TargetTag.IndexOf(TagSeparator) < 0 )
+            {
+                return new string[] { TargetTag };
+            }
+
+            string[] targetTags = TargetTag.Split(TagSeparator);
+            for ( int i = 0; i < targetTags.Length; i++ )
+            {
+                targetTags[i] = targetTags[i].Trim();
+            }
+
+            return targetTags;
+        }
+
+        // A unit that carries several of the listed tags appears only once in the result.
+        private List<ITaggedItem> FindTaggedUnits()
+        {
+            List<ITaggedItem> foundUnits = new List<ITaggedItem>();
+            string[] targetTags = GetTargetTags();
+
+            foreach ( string targetTag in targetTags )
+            {
+                // A blank entry in a list names no tag, so it selects nothing.
+                if ( targetTags.Length > 1 && targetTag.Length == 0 )
+                {
+                    continue;
+                }
+
+                foreach ( ITaggedItem unit in combat.ItemRegistry.WithType(TaggedObjectType.Unit).WithTag(targetTag).Search() )
+                {
+                    if ( !foundUnits.Contains(unit) )
+                    {
+                        foundUnits.Add(unit);
+                    }
+                }
+            }
+
+            return foundUnits;
         }
 
         public override int Size()
